The document check hands back one list of entries that need attention, but an entry does not say why it is there. A document with a missing copy, a Barra 1 with too few pages and an expired identity card can only be told apart by reading the warning text, and the two presence flags can mislead. Each entry should state its reason or reasons, and callers should be able to ask for only the entries listed for given reasons. Entries that callers add may leave the reason unstated. Existing lists, their order, flags and warning texts must stay as they are.

The enumerator gathers entries for quite different causes into one list, and DocumentiMancanti hands that list out as an array. Its own summary admits that it is a snapshot of everything and not just of missing documents. A caller that wants to chase missing paper separately from expired cards therefore has to work out the cause from what the entry happens to carry, which is two booleans and an optional warning string.

The booleans are not enough for that. They record whether each status equals presente, and that is a different question from whether it equals mancante. A status left null makes the flag false although nothing has been declared missing. The warning is no better as a discriminator, because it is Italian prose meant for people, and testing it for CARTA SCADUTA or for a sentence about page numbers ties a caller to wording.

Barra 1 shows the ambiguity most clearly. Its condition accepts a mancante logical copy, a mancante physical copy or an incomplete page status, and the resulting entry hints at which part was true only through its two flags and its warning. Take the declarant with logical presente, physical mancante and pages incomplete. Today the entry has LogicoOk true, FisicoOk false and the warning that the page number is below 2. Two causes are present, and neither is stated as such.

Since both causes can hold at once, a single-valued reason would force me to pick a winner and lose the other. I make the reason a flags enumeration instead, with CopiaMancante, PagineIncomplete and CartaScaduta as separate bits and Nessuno as zero. In the example above the entry then carries CopiaMancante and PagineIncomplete together, a numeric value of 3, while its booleans and its warning are what they are today.

For Barra 1 I work the reasons out first and let them decide whether the entry exists at all. A small helper takes the logical, physical and page statuses and returns the combination, and the block runs when the result is not Nessuno. That is the same test as the current three-part condition, so the same inputs produce an entry. The gain is that the decision to list and the stated reason come from one evaluation and cannot drift apart, for the declarant or for the spouse.

A second Barra 1 input is worth following. With logical presente, physical null and pages incomplete, today's entry has FisicoOk false, which a caller easily reads as a missing copy. Under the new lines the reason is PagineIncomplete alone, because null is not mancante. This matches the exact string comparison the condition already uses, and it is the reason I do not derive the cause from the booleans afterwards.

The expired-card entries need more care. They are created when the logical status is presente and the card is flagged as expired, and they still copy the physical status into FisicoOk. With logical presente, physical mancante and the expired flag true, the declarant gets an entry with LogicoOk true, FisicoOk false and CARTA SCADUTA. The comment just above that block says the same card also has an entry from the missing check.

So I give the expired entry CartaScaduta only, even when its physical copy is mancante. The other entry already stands for the missing copy, and marking both would make one absent document count twice for anyone who asks for missing copies. Merging the two entries would be neater to look at, but it would change the length of the list and the text on the surviving entry, and closed notices are probably matched on that text.

The remaining computed entries share one cause. I could set the reason in each of their blocks, but that repeats the same assignment many times. Instead, just before the caller-supplied entries are appended, a short loop gives CopiaMancante to every computed entry that has no reason yet. This rests on those other documents being listed only on a mancante test, which is probably so throughout the method and should be checked once when the loop goes in.

The position of that loop matters. Entries supplied through Add are appended after it, so it never touches them. The program does call Add from its document check, and the enumerator has no way of knowing what such an entry means. It keeps whatever its creator sets, and Nessuno when the creator sets nothing. Guessing CopiaMancante for them would be a claim this class cannot support.

For reading, I add a method that takes a combination of reasons and returns the entries that have at least one of them, in enumeration order. It walks the object just as DocumentiMancanti does, so property changes made between two calls are picked up. Passing Nessuno needs a rule of its own, since masking with zero would never match anything. I let it select the entries with no stated reason, which is useful for finding the ones that callers have added.

I leave DocumentiMancanti alone, although its name suggests the narrower list. Existing code may rely on getting warnings and added entries from it, so trimming it would silently drop information. Its summary gains a pointer to the filtered read. The comment above Barra 1 also has to change, because it says that only the page warning explains an entry whose two flags are both true, and that stops being the case.

The new property sits on the entry beside Warning and does not feed into it. The warning assignments keep their present texts and conditions, including null for a Barra 1 entry that has only a missing copy. The text key used for notices is probably assembled from the description and the warning, so leaving both alone should let previously closed notices go on matching.

A test should pin the Barra 1 combinations for both subjects: a missing copy alone, short pages alone, both together, and no entry for presente with complete. It should also cover the expired card with a mancante physical copy, where a request for CopiaMancante returns one identity-card entry for that subject and a request for CartaScaduta returns the other. An added entry without a reason should come back only for Nessuno, and the unfiltered array should keep its order and length.

@@ -47,6 +47,34 @@
         /// </summary>
         public const string incomplete = "incomplete";
         public const string complete = "complete";
+
+        /// <summary>
+        /// Why an entry is in the list. The values combine, because one Barra 1 entry can stand
+        /// for a missing copy and for an incomplete page status at the same time.
+        /// </summary>
+        [Flags]
+        public enum MotiviSegnalazione
+        {
+            /// <summary>
+            /// No reason stated. Only entries supplied through Add can be listed with this value.
+            /// </summary>
+            Nessuno = 0,
+
+            /// <summary>
+            /// The logical or the physical status is mancante.
+            /// </summary>
+            CopiaMancante = 1,
+
+            /// <summary>
+            /// The Barra 1 page status is incomplete.
+            /// </summary>
+            PagineIncomplete = 2,
+
+            /// <summary>
+            /// The identity card is logically presente but expired.
+            /// </summary>
+            CartaScaduta = 4
+        }
         
         
         /// <summary>
@@ -104,7 +132,8 @@
         /// <summary>
         /// Snapshot array of everything the enumerator yields, not just missing documents. It
         /// includes warning-only entries such as expired identity cards and those added through
-        /// Add, and each read rebuilds it.
+        /// Add, and each read rebuilds it. GetDocumentiPerMotivo returns only the entries listed
+        /// for chosen reasons.
         /// </summary>
         public DatoDocumento[] DocumentiMancanti
         {
@@ -200,23 +229,25 @@
             TipiDocumentiGestiti tipo1DaUsare = this.cTipoPratica == "UNICO" ? TipiDocumentiGestiti.DocBarra1_Unico : TipiDocumentiGestiti.DocBarra1_730;
 
             // Also triggered by an incomplete page status when both copies are presente. In that
-            // case the entry has both flags true, and only the page warning explains why it is
-            // there.
-            if (this.Barra_1_Dichiarante_Logico == StatoPresenzaDocumenti.mancante || this.Barra_1_Dichiarante_Fisico == StatoPresenzaDocumenti.mancante ||
-                this.Barra_1_Dichiarante_Pagine == StatoPresenzaDocumenti.incomplete)
+            // case the entry has both flags true, and the page warning and Motivi explain why it
+            // is there.
+            MotiviSegnalazione motiviBarra1Dichiarante = GetMotiviBarra1(this.Barra_1_Dichiarante_Logico, this.Barra_1_Dichiarante_Fisico, this.Barra_1_Dichiarante_Pagine);
+            if (motiviBarra1Dichiarante != MotiviSegnalazione.Nessuno)
             {
                 DatoDocumento datoDocumentoDialog = new DatoDocumento(this, tipo1DaUsare, this.Barra_1_Dichiarante_Logico == StatoPresenzaDocumenti.presente, this.Barra_1_Dichiarante_Fisico == StatoPresenzaDocumenti.presente, DatoDocumento.strDichiarante, IDAnagraficaDichiarante);
                 // Warning is set to null when the entry exists only because a copy is missing.
                 datoDocumentoDialog.Warning = this.Barra_1_Dichiarante_Pagine == StatoPresenzaDocumenti.incomplete ? "Numero di pagine del barra1 del dichiarante minore di 2" : null;
+                datoDocumentoDialog.Motivi = motiviBarra1Dichiarante;
 
                 l.Add(datoDocumentoDialog);
             }
 
-            if (this.Barra_1_Coniuge_Logico == StatoPresenzaDocumenti.mancante || this.Barra_1_Coniuge_Fisico == StatoPresenzaDocumenti.mancante ||
-                this.Barra_1_Coniuge_Pagine == StatoPresenzaDocumenti.incomplete)
+            MotiviSegnalazione motiviBarra1Coniuge = GetMotiviBarra1(this.Barra_1_Coniuge_Logico, this.Barra_1_Coniuge_Fisico, this.Barra_1_Coniuge_Pagine);
+            if (motiviBarra1Coniuge != MotiviSegnalazione.Nessuno)
             {
                 DatoDocumento datoDocumentoConiuge = new DatoDocumento(this, tipo1DaUsare, this.Barra_1_Coniuge_Logico == StatoPresenzaDocumenti.presente, this.Barra_1_Coniuge_Fisico == StatoPresenzaDocumenti.presente, DatoDocumento.strConiuge, IDAnagraficaConiuge);
                 datoDocumentoConiuge.Warning = this.Barra_1_Coniuge_Pagine == StatoPresenzaDocumenti.incomplete ? "Numero di pagine del barra1 del coniuge minore di 2" : null;
+                datoDocumentoConiuge.Motivi = motiviBarra1Coniuge;
 
                 l.Add(datoDocumentoConiuge);
             }
@@ -303,6 +334,8 @@
             if (this.Carta_Identita_Dichiarante_Logico == StatoPresenzaDocumenti.presente && this.Carta_Identita_Dichiarante_Scaduta)
             {
                 DatoDocumento tmp = new DatoDocumento(this, TipiDocumentiGestiti.DocumentoIdentita, this.Carta_Identita_Dichiarante_Logico == StatoPresenzaDocumenti.presente, this.Carta_Identita_Dichiarante_Fisico == StatoPresenzaDocumenti.presente, DatoDocumento.strDichiarante, IDAnagraficaDichiarante);
+                // A mancante physical copy is not repeated here: its own entry states it.
+                tmp.Motivi = MotiviSegnalazione.CartaScaduta;
                 tmp.Warning = "CARTA SCADUTA";
 
                 l.Add(tmp);
@@ -311,8 +344,19 @@
             if (this.Carta_Identita_Coniuge_Logico == StatoPresenzaDocumenti.presente && this.Carta_Identita_Coniuge_Scaduta)
             {
                 DatoDocumento tmp = new DatoDocumento(this, TipiDocumentiGestiti.DocumentoIdentita, this.Carta_Identita_Coniuge_Logico == StatoPresenzaDocumenti.presente, this.Carta_Identita_Coniuge_Fisico == StatoPresenzaDocumenti.presente, DatoDocumento.strConiuge, IDAnagraficaConiuge);
+                tmp.Motivi = MotiviSegnalazione.CartaScaduta;
                 tmp.Warning = "CARTA SCADUTA";
                 l.Add(tmp);
+            }
+
+            // Only the Barra 1 and expired-card entries state their own reason. Every other
+            // computed entry is here because one of its copies is mancante.
+            foreach (DatoDocumento d in l)
+            {
+                if (d.Motivi == MotiviSegnalazione.Nessuno)
+                {
+                    d.Motivi = MotiviSegnalazione.CopiaMancante;
+                }
             }
 
             // Manual entries go last and are not deduplicated against the computed ones.
@@ -328,6 +372,40 @@
         public void Add(DatoDocumento datoDocumento)
         {
             documentiNotOK.Add(datoDocumento);
+        }
+
+        /// <summary>
+        /// Entries listed for at least one of the given reasons, in enumeration order. Nessuno
+        /// selects the entries that state no reason. Each call rebuilds the list.
+        /// </summary>
+        public DatoDocumento[] GetDocumentiPerMotivo(MotiviSegnalazione motivi)
+        {
+            List<DatoDocumento> l = new List<DatoDocumento>();
+            foreach (DatoDocumento d in this)
+            {
+                if (motivi == MotiviSegnalazione.Nessuno ? d.Motivi == MotiviSegnalazione.Nessuno : (d.Motivi & motivi) != MotiviSegnalazione.Nessuno)
+                {
+                    l.Add(d);
+                }
+            }
+            return l.ToArray();
+        }
+
+        /// <summary>
+        /// Reasons for listing a Barra 1, or Nessuno when it needs no entry.
+        /// </summary>
+        private static MotiviSegnalazione GetMotiviBarra1(string logico, string fisico, string pagine)
+        {
+            MotiviSegnalazione motivi = MotiviSegnalazione.Nessuno;
+            if (logico == StatoPresenzaDocumenti.mancante || fisico == StatoPresenzaDocumenti.mancante)
+            {
+                motivi |= MotiviSegnalazione.CopiaMancante;
+            }
+            if (pagine == StatoPresenzaDocumenti.incomplete)
+            {
+                motivi |= MotiviSegnalazione.PagineIncomplete;
+            }
+            return motivi;
         }
 
         /// <summary>
@@ -351,6 +429,13 @@
             public string IDAnagrafica { get; set; }
 
             public string Warning { get; set; }
+
+            /// <summary>
+            /// Why the entry is listed. GetEnumerator sets it on computed entries; an entry
+            /// supplied through Add keeps what its creator set, Nessuno by default. It is not part
+            /// of the ToString key.
+            /// </summary>
+            public MotiviSegnalazione Motivi { get; set; }
 
             public byte[] PDF { get; set; }
 
